Altenar can send a PlaceBet for a BetId whose bet is already settled (won, lost, cashed out or refunded). Today the wallet accepts it: it debits the stake and opens the bet again. That stake can never be paid out or refunded, because every later call on that bet is refused as already settled. Such a placement should be refused with BetAlreadySettled and leave the balance untouched. Stakes added to an open bet must still work.

Before applying a call, `Move` reads every movement of the bet for the client. It sets `placed` when a "PlaceBet - Open" row exists. It sets `settled` when any row is neither "PlaceBet - Open" nor "CashoutBet - Partialcashout". It also sums the stake of all 1000 rows. The checks after that are one-sided. A PlaceBet only checks the funds. Every other call must find `placed` and must not find `settled`. So nothing stops a new PlaceBet on a BetId that has already been closed. That placement debits the client and writes another "PlaceBet - Open" row. The older rows still mark the bet as settled, so any AwardWinnings, CashoutBet or RefundBet for it gets 4. The money is stuck.

For example, take bet B1 with PlaceBet 10 (T1) and then LossSignal (T2). Next comes PlaceBet B1 for 5 with transaction T3. Today the answer is ErrorCode 0, the balance drops by 5 and the bet shows open again. A later RefundBet B1 (T4) answers 4 and gives nothing back. With the fix, T3 answers ErrorCode 4, BetAlreadySettled. Nothing is recorded and the balance is unchanged.

I do not reject every second PlaceBet on a known BetId. The refund adds up all 1000 movements of the bet, which suggests that several stakes on one open bet are expected. A bet that is still open, or that only had a partial cash-out, therefore keeps accepting placements as now. Only `settled` blocks a placement. The error list has no code for a duplicate bet, and BetAlreadySettled is exactly what the wallet will answer for that bet from then on anyway. I put the settled check before the funds check. That way a client without enough balance still learns that the bet is closed, and no balance lookup is needed for a call that is refused regardless.

The other branches keep their order: not placed gives 3, then settled gives 4. A repeated transaction id is still caught by `Recorded` before `Move` runs, so a PlaceBet retry with the original transaction still answers 0 unchanged. The check runs inside the caller's transaction and writes nothing when it refuses, so the response shows the current balance as it does for other errors. The class summary states when a bet counts as settled. It should also say that a settled bet takes no further stake, so I extend that sentence.

A test should pin down four cases. A PlaceBet after LossSignal, AwardWinnings, full CashoutBet or RefundBet answers 4 and moves no money. A PlaceBet after a partial cash-out, or a second PlaceBet on an open bet, still answers 0 and debits. A PlaceBet with insufficient funds on a settled bet answers 4 rather than 2. A fresh BetId behaves as before.

@@ -15,7 +15,8 @@
     /// with ErrorCode (see Errors), ErrorMessage, Balance and TransactionId. Each call is a movement of the bet
     /// (ProviderGameplayId = BetId, CasinoID "ALTENAR"): the stake a bet (1000), the others credits (1050: winnings,
     /// cash-out, the stake back on a refund, 0 on a loss), with its state "Call - Status" in dbo.MvtGameSport. A bet
-    /// is settled by anything but a partial cash-out; a transaction id already recorded is answered again unchanged.
+    /// is settled by anything but a partial cash-out, and a settled bet takes no further stake (BetAlreadySettled);
+    /// a transaction id already recorded is answered again unchanged.
     /// </summary>
     public static class InterfazAltenar
     {
@@ -102,6 +103,9 @@
 
             if (name == "PlaceBet")
             {
+                // A stake on a settled bet could never be paid or refunded: every later call on it answers 4.
+                if (settled)
+                    return 4;
                 if (amount > Balance.Load((short)BalanceTypes.Total, idClient, ds).Amount)
                     return 2;
             }
